The preview's volume does not last. Each time the mix is rebuilt, a fresh media player starts at the platform's default level, so a user who turned the sound down gets it back at full loudness. Reading or setting the volume while there is no player throws. There is also no way to silence the sound without giving up the chosen level.

The volume should be readable and settable at any time, held within 0 to 1 when no player exists, and should survive rebuilds and closing. Add a mute switch that lasts the same way.

The Volume property today is a direct window onto the current player: the getter reads mMediaPlayer!.Volume and the setter writes it. Nothing in the controller remembers the number. That would be fine if the player lived as long as the controller, but it does not. When the mix is renewed, the old player is disposed, the field goes to null and a new MediaPlayer is constructed, which gets its two handlers and its source and nothing else.

So the level is a property of an object that is thrown away on a regular basis. The frame editor page calls UpdatePlayer and then PreparePlayerForPlaypack, so an edit to the project is probably enough to bring the volume back to the default. To a user, the sound jumps in loudness for no reason connected with what they did.

Take a concrete case. The user sets Volume to 0.3 and then changes something that makes the mix stale. Under the present lines the next prepare builds a new MediaPlayer, whose Volume is the platform default of 1.0, and Volume reads 1.0 from then on. With the controller holding the level, the new player is given 0.3 before its source is set, so both what is heard and what Volume returns stay at 0.3.

The second weakness has the same root. The comment on Volume says it requires a player, and the null-forgiving operator means that without one the access ends in a NullReferenceException. Assigning 0.5 before the first prepare therefore throws today. That is an awkward rule for a setting: a page restoring a saved level would want to do it early, and would instead have to wait for a prepare to succeed. Once the controller keeps its own copy, that assignment stores 0.5 and the first player starts with it.

I want the controller to own the setting and the player to receive it. One alternative is to read the volume off the old player just before it is disposed and copy it across. That covers the rebuild but not the time before the first player, nor the time after Close, which also drops the player. Another is to leave it to whoever handles ReadyToPlaybackBlock to set the level again, but then every user of the controller has to know that players are replaced, which is exactly what this class is there to hide.

Mute belongs in the same change because the only substitute today is setting Volume to 0, and that destroys the level one wants to return to. MediaPlayer has its own IsMuted, independent of Volume, so I do not need to simulate it by saving and restoring a number. It does suffer the same loss on a rebuild, though: a muted preview that becomes audible after an edit would be worse than having no mute at all. Both values therefore travel together through one small helper that is applied to each new player.

The order inside the Volume setter matters. When a player exists, I pass the value to it unchanged and only afterwards store it. If the player refuses a value, the exception reaches the caller as it does now, and the remembered level is untouched. Storing first would leave a bad value behind that the next player would also refuse, this time in the middle of a prepare.

Without a player there is nobody to judge the value, so the stored copy is held to the range 0 to 1. Assigning 1.4 at that point gives 1.0, and assigning -0.2 gives 0.0. I considered throwing instead, but that path throws for every value today, so no caller can depend on a particular answer, and a limited level is the friendlier result for a setting. A NaN would pass through the clamp; I do not add a check for it, since it is not a level anybody chooses.

For the getter, I keep reading from the player when there is one, so callers see the same source of truth as today, and fall back to the stored value otherwise. The initial stored value is 1.0, matching the level a new player has by default, and mute starts off. A project where nobody touches either setting therefore sounds as it does now. The type and name of Volume stay as they are, so existing code that uses it keeps compiling.

Timing during a rebuild is worth a thought, because mixing is awaited and the user can move a slider meanwhile. In that case the setter writes to the old player, if one is still there, and to the stored copy. The helper reads the stored copy only when the new player is constructed, so the latest choice wins. Applying it before the handlers are attached and before the source is assigned also means no sound can come out at the wrong level first.

Close needs no new code, but its comment lists what is left alone, and the remembered settings now belong in that list. The description at the top of the class should also say that volume and mute outlive a player. The comment on Volume becomes false as written and has to be replaced. I keep the settings in memory only: saving them between sessions is a separate decision and would need a place to store them.

A test should pin down a few things: that Volume set to 0.3 still reads 0.3 after a second stale-and-prepare round, that 0.5 set before any prepare is what the first player reports, that 1.4 without a player reads back as 1.0, and that muting and unmuting leaves Volume as it was. Mute should also be checked across a rebuild and after Close. The cases without a player need no media stack; the others need a real MediaPlayer and a small project to mix.

@@ -3,7 +3,8 @@
  * is handed in first. UpdatePlayer marks the mix stale and bumps an edit counter, and
  * PreparePlayerForPlaypack then remixes into audio.wav in the audio cache folder and builds a
  * fresh player on it. When that player opens its media, ReadyToPlaybackBlock is raised on the main
- * dispatcher queue. Play and seeking do nothing while the mix is stale, and static helpers map a
+ * dispatcher queue. Volume and mute are remembered here and handed to every fresh player, so they
+ * outlive a remix. Play and seeking do nothing while the mix is stale, and static helpers map a
  * source path to .wav and _rendered.wav files in the same cache folder.
  */
 using calvirix.stopmotionstudio.log;
@@ -29,6 +30,15 @@
         CAProject? mProject;
         MediaPlayer? mMediaPlayer = null;
         CAAudioMuxer? mAudioMuxer;
+        /// <summary>
+        /// Last chosen volume, from 0 to 1. Kept apart from the player because every remix replaces
+        /// the player; starts at the level a new player has anyway.
+        /// </summary>
+        double mVolume = 1.0;
+        /// <summary>
+        /// Last chosen mute state, kept for the same reason as the volume.
+        /// </summary>
+        bool mIsMuted = false;
         
         public Action? ReadyToPlaybackBlock;
         /// <summary>
@@ -140,6 +150,8 @@
                     mMediaPlayer = null;
                 }
                 mMediaPlayer = new MediaPlayer();
+                // Applied before the source is set, so nothing is heard at the default level.
+                ApplyVolumeSettings(mMediaPlayer);
                 mMediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
                 mMediaPlayer.MediaFailed += MMediaPlayer_MediaFailed;
                 mMediaPlayer.Source = MediaSource.CreateFromStorageFile(outputFile);
@@ -162,6 +174,15 @@
             {
                 mIsPlayerIsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Hands the remembered volume and mute state to a player that still has its defaults.
+        /// </summary>
+        private void ApplyVolumeSettings(MediaPlayer player)
+        {
+            player.Volume = mVolume;
+            player.IsMuted = mIsMuted;
         }
 
         private void MMediaPlayer_MediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
@@ -182,8 +203,8 @@
         }
 
         /// <summary>
-        /// Releases only the player; the muxer, the stale flag and the cached files are left as
-        /// they are.
+        /// Releases only the player; the muxer, the stale flag, the cached files and the remembered
+        /// volume and mute state are left as they are.
         /// </summary>
         public void Close()
         {
@@ -251,12 +272,38 @@
         }
 
         /// <summary>
-        /// Requires a player, so it is only usable after a successful prepare.
+        /// Usable at any time. Without a player the value is only remembered, limited to 0 to 1,
+        /// and the next player starts with it.
         /// </summary>
         public double Volume
         {
-            get => mMediaPlayer!.Volume;
-            set => mMediaPlayer!.Volume = value;
+            get => mMediaPlayer != null ? mMediaPlayer.Volume : mVolume;
+            set
+            {
+                // The player comes first: if it refuses the value, the remembered one stays valid.
+                if (mMediaPlayer != null)
+                {
+                    mMediaPlayer.Volume = value;
+                }
+                mVolume = Math.Clamp(value, 0.0, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Silences the mix without touching Volume, so unmuting returns to the chosen level. Like
+        /// Volume it works without a player and is kept when the player is replaced.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => mIsMuted;
+            set
+            {
+                if (mMediaPlayer != null)
+                {
+                    mMediaPlayer.IsMuted = value;
+                }
+                mIsMuted = value;
+            }
         }
 
         public void Play()
